The station tests leave several things the station promises unchecked. The kept feed copy is only shown to refuse a different owner or no key. Nothing shows it refuses a different brand, installation or station. Delivery is only tested with one forged entry after a good one, so a check that refused only "the second" entry would pass. Preparing a station again is only tried for the same location after a revocation, and the new binding's identity is never compared with the old one. Nothing proves a station moved to another location stops serving its previous location's orders, from the backend or from the copy on disk. These are the station's core guarantees, so they need covering.

The first test in this class does a lot at once. It registers a Riverside station, restarts it with nobody signed in, and reads the feed. It saves a snapshot and proves that the copy loads only under the key it was saved with. It delivers signed commands, and finally deletes the key from the secret store. Each step checks the happy path and one refusal. The gaps are in the refusals that are not there.

For the snapshot, the key comes from FileKdsStationSnapshot.KeyOf(b.Brand, b.OwnerId, b.InstallationId, b.StationId). The comment says the key "joins brand, owner, installation and station". Only two misses are pinned: another owner ("owner-2") and a null key. If the key quietly dropped the installation or station part, a copy from one station could load on another station of the same owner. The current assertions would still pass. I want one load per remaining part: another brand, another installation ("inst-2") and another station id, each expected to give null. Those three lines sit next to the existing owner-2 check and use the same constructor shape. I deliberately do not add a check that the copy still loads after these misses. A miss might reasonably discard the file, and I don't want to pin that.

For delivery, the present test builds two entries that both carry the signature made over the cooking command's JSON. The forged OrderSet with rush: true gets refused as "bad_signature" and the cooking one is applied. That proves a signature is compared with its own entry's JSON. It does not prove the check is made for every entry independently. A transport that validated only the first entry and then trusted the batch would fail that test, which is good. But one that refused only the second entry would not be caught. The stronger case is two genuine signatures, each attached to the other command. Then both entries must be refused, nothing applied, and the backend order untouched. After that, a fresh ItemSet with its own signature must go through. That shows the refusal came from the mismatch and not from the station being unable to deliver at all.

That test needs the backend's current item state before delivery. I don't know what state o-201's first item starts in, and asserting "not ready" would be a guess. So I read it first with a null-tolerant "?." and compare it afterwards. For example, if the seeded state is "new", the swapped batch must leave it "new" and keep rush absent. Only the later correctly signed command turns it "ready". If the seed were already "ready", the equality still holds and the last assertion still holds. The test never rests on an assumed starting value.

I put the lookup of one backend order behind a small private helper, Order(env, id). The new test reads the order four times, and repeating the long Single(...) expression would bury the point. I leave the existing first test's inline lookup alone. Its check works as is, and churning it serves nothing. For the same reason I add Ids(JsonNode), which turns a feed answer into its order ids. The new location test needs Contains and DoesNotContain on those ids twice.

To set up the signature test I follow the first test's pattern. RegisteredAsync signs in and registers, the registering runtime is disposed, the gateway signs out, and a fresh runtime is created from env.Auth().Services. That way the commands are signed by the station alone. I load the feed once before delivering because the first test also delivered after a load. KdsStationTransport is built with exactly the arguments used there (runtime.Feed, null, 10_000, 100, null). I expect the refusals in entry order, cooking then rush, matching how Refused is compared in the existing test.

The revocation test has smaller holes. The anonymous runtime's failed registration checks the code but not that the runtime remains unable to hold the board. A refused registration should leave no binding. Adding Assert.False(anonymous.CanHoldBoard) inside the using block pins that. The revocation path asserts e.Code but never runs KdsStationRuntime.ErrorCode on that exception. The anonymous case shows ErrorCode is what the screen uses, so a revoked station should map to "station_revoked" through it too.

The larger point in the revocation test is the comment "Prepared again: a new key and binding, running as before". Only CanHoldBoard and the running line are checked. I capture the station id before posting the revoke into a local, revokedId, and use it in the same revoke URL. The request is unchanged, just named. After re-registration I assert three things. The binding's StationId differs from revokedId, Status().Revoked is false, and KdsStationLines.PrepareNeeded answers false. Earlier in that test PrepareNeeded answered true for the revoked status. Showing it flips back is what tells the screen to stop asking for preparation.

In the key-deletion tail of the first test, the status turns Refused. A missing local key is not a revocation by the backend, and the two states drive different lines on screen. So I also assert Revoked stays false there. This is cheap and keeps the two reasons apart.

The biggest gap is re-registering for another location. Every registration in this class except one targets Riverside. The Center registration happens only inside the offline restart test, where it is a precondition. No test changes a live runtime from one location to another and checks what the feed serves next. Here a stale ETag or a kept frame could leak Riverside's o-201 into a Center board. A snapshot keyed lazily through a delegate could load the old location's copy. Both would be silent.

The new test registers Riverside, loads the feed and checks that o-201 is present. It then saves that frame through a FileKdsStationSnapshot whose key delegate reads runtime.Station?.Binding at load time. This is what the program's own snapshot most likely does. The first test shows the constructor takes a key function and not a fixed key, which is why I model it that way. An immediate Load must be non-null, as in the first test. Then the same runtime registers for loc-center.

After that registration, Place?.Name must be "Garvora Center". The StationId must differ from Riverside's, SameAccount("owner-1", "garvora.com") must still hold, and CanHoldBoard must be true. The snapshot, asked again through the same delegate, must now return null. A fresh feed load must not contain o-201.

With the present file none of this is exercised. A runtime moved from Riverside to Center could hand back Riverside's kept orders on a 304 and no test would notice. Under the new test, Riverside's first load gives ["o-201"] and Center's load must give a list without "o-201". That is whatever Center's orders are; I don't assert their ids because nothing here names them. The snapshot goes from present to null purely because the binding moved.

For the file name I use a separate "moved-feed.json" under env.Data rather than "kds-station-feed.json". The runtime in that test is live and may write its own copy at the standard path, and I don't want the two writers to race. The helpers live at the end of the class, and I add no using directive: System.Text.Json.Nodes is already imported, and Path, Task and the LINQ calls are already used without extra imports. RegisteredAsync and HostAsync keep their signatures and behaviour, so the board and cook tests that call them see the same registered runtime and host as before.

@@ -73,6 +73,11 @@
         // Another owner's key, or no key at all, loads nothing rather than the saved orders.
         Assert.Null(new FileKdsStationSnapshot(path, () => FileKdsStationSnapshot.KeyOf(b.Brand, "owner-2", b.InstallationId, b.StationId), null).Load());
         Assert.Null(new FileKdsStationSnapshot(path, () => null, null).Load());
+        // Each other part of the key is enough on its own to keep the copy out: another brand,
+        // another installation, or another station of the same owner.
+        Assert.Null(new FileKdsStationSnapshot(path, () => FileKdsStationSnapshot.KeyOf("other-brand", b.OwnerId, b.InstallationId, b.StationId), null).Load());
+        Assert.Null(new FileKdsStationSnapshot(path, () => FileKdsStationSnapshot.KeyOf(b.Brand, b.OwnerId, "inst-2", b.StationId), null).Load());
+        Assert.Null(new FileKdsStationSnapshot(path, () => FileKdsStationSnapshot.KeyOf(b.Brand, b.OwnerId, b.InstallationId, b.StationId + "-other"), null).Load());
 
         // The board's commands as the station: signed when written, the signature checked at delivery.
         var signer = new KdsStationSigner(() => runtime.Station, () => false);
@@ -96,7 +101,49 @@
         // With the key gone, the refresh answers null, and the status turns Refused.
         Assert.Null(await runtime.RefreshIfDueAsync());
         Assert.True(runtime.Status()!.Refused);
+        // A key missing here is the station's own refusal, not a revocation by the backend.
+        Assert.False(runtime.Status()!.Revoked);
         Assert.False(runtime.CanHoldBoard);
+    }
+
+    [Fact]
+    public async Task EachCommandIsCheckedAgainstItsOwnSignature()
+    {
+        await using var env = await CloudEnv.StartAsync();
+        var (auth, registered) = await RegisteredAsync(env);
+        await registered.DisposeAsync();
+        await auth.Gateway.SignOutAsync(CancellationToken.None);
+
+        // The station alone, with nobody signed in, as after the restart above.
+        await using var runtime = KdsStationRuntime.Create(env.Auth().Services, NullCoreLog.Instance);
+        await runtime.Feed.LoadAsync();
+        var signer = new KdsStationSigner(() => runtime.Station, () => false);
+        var transport = new KdsStationTransport(runtime.Feed, null, 10_000, 100, null);
+        // Whatever state the item starts in, a refused batch must leave it there.
+        var before = Order(env, "o-201")["items"]![0]!["state"]?.GetValue<string>();
+
+        var cooking = SyncCommand.New(SyncKinds.ItemSet, new JsonObject { ["state"] = "ready" }, "o-201", "o-201-1");
+        var rush = SyncCommand.New(SyncKinds.OrderSet, new JsonObject { ["rush"] = true }, "o-201");
+        var cookingSig = signer.Sign(cooking.ToJson().ToJsonString());
+        var rushSig = signer.Sign(rush.ToJson().ToJsonString());
+        // Two commands, two different signatures.
+        Assert.NotEqual(cookingSig, rushSig);
+
+        // Both signatures are genuine, but each sits on the other command: both entries are
+        // refused, not only the second one.
+        var swapped = await transport.DeliverAsync([new JournalEntry(cooking, null, rushSig), new JournalEntry(rush, null, cookingSig)], default);
+        Assert.Empty(swapped.Applied);
+        Assert.Equal([new SyncRefusal(cooking.Id, "bad_signature"), new SyncRefusal(rush.Id, "bad_signature")], swapped.Refused);
+        // Nothing reached the backend: the item keeps its state and no rush field was written.
+        Assert.Equal(before, Order(env, "o-201")["items"]![0]!["state"]?.GetValue<string>());
+        Assert.Null(Order(env, "o-201")["rush"]);
+
+        // The same item change under its own signature goes through.
+        var ready = SyncCommand.New(SyncKinds.ItemSet, new JsonObject { ["state"] = "ready" }, "o-201", "o-201-1");
+        var applied = await transport.DeliverAsync([new JournalEntry(ready, null, signer.Sign(ready.ToJson().ToJsonString()))], default);
+        Assert.Equal([ready.Id], applied.Applied);
+        Assert.Empty(applied.Refused);
+        Assert.Equal("ready", Order(env, "o-201")["items"]![0]!["state"]!.GetValue<string>());
     }
 
     [Fact]
@@ -110,6 +157,8 @@
                 anonymous.RegisterAsync(new LocationInfo("loc-river", "Garvora Riverside"), "inst-1", "Hot line"));
             // ErrorCode turns the exception into the code the screen shows.
             Assert.Equal("unauthorized", KdsStationRuntime.ErrorCode(refused));
+            // The refused registration leaves no binding behind, so it can't hold the board.
+            Assert.False(anonymous.CanHoldBoard);
         }
 
         var (auth, runtime) = await RegisteredAsync(env);
@@ -118,12 +167,15 @@
         // The counter proves the revocation raises Changed exactly once.
         runtime.Changed += () => changes++;
         await runtime.Feed.LoadAsync();
-        await auth.Storage.PostAsync($"/v1/kds/stations/{runtime.Station!.Binding!.StationId}/revoke", "{}");
+        var revokedId = runtime.Station!.Binding!.StationId;
+        await auth.Storage.PostAsync($"/v1/kds/stations/{revokedId}/revoke", "{}");
 
         // The first load after revocation reaches the backend and fails there with
         // station_revoked.
         var e = await Assert.ThrowsAsync<StationCloudException>(() => runtime.Feed.LoadAsync());
         Assert.Equal("station_revoked", e.Code);
+        // The screen shows the same code through ErrorCode.
+        Assert.Equal("station_revoked", KdsStationRuntime.ErrorCode(e));
         Assert.Equal(1, changes);
         Assert.True(runtime.Status()!.Revoked);
         Assert.False(runtime.CanHoldBoard);
@@ -142,11 +194,47 @@
         // Prepared again: a new key and binding, running as before.
         await runtime.RegisterAsync(new LocationInfo("loc-river", "Garvora Riverside"), "inst-1", "Hot line");
         Assert.True(runtime.CanHoldBoard);
+        // The new binding is a new station, no longer revoked, and the screen asks for nothing.
+        Assert.NotEqual(revokedId, runtime.Station!.Binding!.StationId);
+        Assert.False(runtime.Status()!.Revoked);
+        Assert.False(KdsStationLines.PrepareNeeded(runtime.Status()));
         // The single running line takes the place name from the runtime's location after
         // registration.
         Assert.Equal("Station running: Garvora Riverside",
             KdsStationLines.Of(new KdsStationView(runtime.Status(), runtime.Place?.Name, null, true, false), labels).Single().Text);
         await runtime.Feed.LoadAsync();
+    }
+
+    [Fact]
+    public async Task RegisteringAgainForAnotherLocationMovesTheFeedAndDropsTheOldCopy()
+    {
+        await using var env = await CloudEnv.StartAsync();
+        var (auth, runtime) = await RegisteredAsync(env);
+        await using var _ = runtime;
+        var riverside = runtime.Station!.Binding!.StationId;
+        // A copy kept under whatever binding the runtime holds when it saves or loads.
+        var snapshot = new FileKdsStationSnapshot(Path.Combine(env.Data, "moved-feed.json"), () =>
+        {
+            var b = runtime.Station?.Binding;
+            return b is null ? null : FileKdsStationSnapshot.KeyOf(b.Brand, b.OwnerId, b.InstallationId, b.StationId);
+        }, null);
+
+        var frame = await runtime.Feed.LoadAsync();
+        Assert.Contains("o-201", Ids(frame.Orders));
+        snapshot.Save(frame);
+        Assert.NotNull(snapshot.Load());
+
+        await runtime.RegisterAsync(new LocationInfo("loc-center", "Garvora Center"), "inst-1", "Hot line");
+        // The runtime now belongs to Center under a binding of its own, for the same account.
+        Assert.Equal("Garvora Center", runtime.Place?.Name);
+        Assert.NotEqual(riverside, runtime.Station!.Binding!.StationId);
+        Assert.True(runtime.SameAccount("owner-1", "garvora.com"));
+        Assert.True(runtime.CanHoldBoard);
+        // Riverside's copy does not load under the Center binding, so it can't stand in for
+        // Center's orders.
+        Assert.Null(snapshot.Load());
+        // The feed asks for Center's orders: Riverside's o-201 is gone, not kept from the last answer.
+        Assert.DoesNotContain("o-201", Ids((await runtime.Feed.LoadAsync()).Orders));
     }
 
     /// <summary>The host as the program builds it, its person signed in, this terminal prepared as the Riverside station.</summary>
@@ -220,4 +308,12 @@
         await Until(() => restarted.Board.Ui is { StationMode: true, Error: not null });
         Assert.Empty(restarted.Board.Ui.Tickets);
     }
+
+    /// <summary>The backend's copy of one order, as the delivery tests read it.</summary>
+    private static JsonNode Order(CloudEnv env, string id) =>
+        env.Backend.Orders()["orders"]!.AsArray().Single(o => o!["id"]!.GetValue<string>() == id)!;
+
+    /// <summary>The order ids of one feed answer, in the order the feed gives them.</summary>
+    private static IEnumerable<string> Ids(JsonNode orders) =>
+        orders["orders"]!.AsArray().Select(o => o!["id"]!.GetValue<string>());
 }
